FormatWithCode builds its lookup text with the regional settings of the calling thread. The same call with a decimal or a date can therefore look up a different text, and get a different code, depending on the machine or user. A code should identify the message, not the locale. The lookup text must come out the same under every regional setting, including for arguments that render themselves. Callers whose settings write numbers or dates differently will see the looked-up text change, and that is intended. The final message must keep following the caller's regional settings, and those settings must be unchanged afterwards.

FormatWithCode does two formatting passes over one array. The first fills codeFormat and hands the result to ResolveCode. The second fills format, with the resolved number now sitting in slot 0. Both passes call string.Format without a format provider, so both take their number and date conventions from the current thread's culture.

For the second pass that is right, because its output is a message somebody reads. For the first it is wrong. That string is not shown to anyone by this method; its only use here is as input to ResolveCode, where it works as a key. A key that is spelled differently from one regional setting to the next is not a stable key, and nothing in the call tells the caller that it has shifted.

A concrete case: codeFormat is "X{1}", format is "{0}: {1}", and the single argument is the decimal 1.5. On a thread running en-US the present line resolves "X1.5". On a thread running de-DE the same line resolves "X1,5". If the resolver distinguishes texts at all, which it probably does since text is one of its two inputs, those are two different questions. With the lookup text built under the invariant culture, both threads ask for "X1.5". The message after the number still reads 1.5 for the first caller and 1,5 for the second.

Dates are worse, because even two English settings disagree. Take codeFormat "D{1:d}" and the fourth of March 2024. Today en-US yields "D3/4/2024" and en-GB yields "D04/03/2024". Under the invariant culture both give "D03/04/2024". So the looked-up text can change for en-US callers too when dates are involved, even though plain decimals look the same to them as before. That is a visible consequence, and I want it stated rather than discovered later.

The obvious small fix is to pass CultureInfo.InvariantCulture as the provider to that first string.Format. It covers every argument that implements IFormattable, which includes the built-in numbers and DateTime. It does not cover an object that only overrides ToString: string.Format calls that method with no provider, and whatever it does inside, such as turning a decimal into text, still reads the thread's culture. The parameter is params object[], so such arguments are legitimate, and the key would stay unstable for exactly the cases that are hardest to notice.

That is why I want the thread's own culture to be invariant for the duration of the first pass, with the provider passed explicitly as well. The two cover different arguments without conflicting: the provider serves values that accept one, and the thread setting serves values that look it up for themselves. A value that hard-codes some other culture in its ToString still renders the same way every time, so it does no harm to the key.

Converting each argument to invariant text beforehand is another option, and I reject it. Once a value is a string, a specifier such as the d in "{1:d}" no longer has any effect, so existing code formats would quietly produce other output. The array has to reach string.Format with its original objects, and the second pass needs those same objects anyway to render them for the caller.

Changing a thread-wide setting calls for care over its lifetime. The previous culture has to come back even when formatting throws, which happens with a malformed codeFormat or an argument whose ToString fails, so the restore belongs in a finally block. It also has to come back before ResolveCode runs, so that the resolver sees the same surroundings as today. A small private helper that returns the finished text gives both: by the time its result reaches ResolveCode, the caller's setting is in place again, and the final string.Format needs no change at all.

One side effect remains. A thread that never had its culture assigned will have it assigned explicitly after the call, to the value it was already reporting. The thread formats just as it did before; only a later change to the process-wide default culture would no longer reach it. I accept that in exchange for covering arguments that render themselves. I also leave CurrentUICulture alone, because it selects resource language rather than number and date conventions, and the need here is about the latter.

The handling of slot 0 is not part of this problem. The existing comment says that {0} in codeFormat renders as empty because the slot is still null at that point, and that holds when the same array is passed to the helper. Its example, where "X{1}{2}" with "a" and "b" gives "Xab", holds too, since plain strings do not depend on culture. A call with only string arguments therefore looks up precisely what it looks up now.

ResolveCode is public and takes finished text, so someone who assembles a key by hand can fall into the same trap. I don't want it to alter what it is given, but its summary should say that the text goes through as it is and should not depend on regional settings. The overview at the top of the file and a proper description on FormatWithCode should record the split between key and message. Whether any existing code table was filled with locale-specific texts still has to be checked.

Tests should run FormatWithCode with 1.5 under en-US and de-DE and require the same code from both, while the message part differs in its decimal separator. A second case should use an argument whose ToString formats a decimal without a provider, since that is what separates this approach from the provider-only one. A third should pass a broken codeFormat, expect the FormatException, and confirm that the thread's culture is the one it started with.

@@ -3,11 +3,17 @@
  * helpers. The helpers turn a number plus text into a code, format messages, and split strings on
  * a separator. FormatWithCode chains the helpers: it builds a code string from the arguments,
  * resolves it to a number, then formats the final text with that number in front.
+ *
+ * The code string is a lookup key, so it is always built with the invariant culture and is the
+ * same under every regional setting. The final text is meant for people and follows the culture
+ * of the calling thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization;
+using System.Globalization;
+using System.Threading;
 using System.Collections;
 using EntityModel;
 
@@ -73,7 +79,9 @@
         }
 
         /// <summary>
-        /// Passes straight through to CodeResolver.Resolve.
+        /// Passes straight through to CodeResolver.Resolve. The text is handed over as it is, so a
+        /// caller that builds it from numbers or dates should format them with the invariant
+        /// culture. Otherwise the text, and with it the code, can depend on regional settings.
         /// </summary>
         public static int ResolveCode(int number, string text)
         {
@@ -88,6 +96,21 @@
             return MessageFormatter.Format(number, key, text, fallback);
         }
 
+        /// <summary>
+        /// Builds a code text from the arguments, resolves it to a number, and formats the final
+        /// text with that number and the same arguments.
+        /// </summary>
+        /// <param name="number">The number that is resolved together with the code text.</param>
+        /// <param name="codeFormat">
+        /// The format of the code text. The arguments start at {1}. It is always formatted with
+        /// the invariant culture, so equal arguments give the same code text on every thread.
+        /// </param>
+        /// <param name="format">
+        /// The format of the final text. {0} is the resolved code and the arguments start at {1}.
+        /// It is formatted with the culture of the calling thread.
+        /// </param>
+        /// <param name="args">The arguments for both formats.</param>
+        /// <returns>The final text.</returns>
         public static string FormatWithCode(int number, string codeFormat, string format, params object[] args)
         {
             // args must not be null, because its Length is read here. values[0] is left free for
@@ -97,7 +120,10 @@
             // When codeFormat is formatted, values[0] is still null, so {0} in it renders as
             // empty. Example: args {"a","b"} with codeFormat "X{1}{2}" yields "Xab", which is
             // resolved, stored in slot 0, and then available as {0} in format.
-            values[0] = ResolveCode(number, string.Format(codeFormat, values));
+            string codeText = BuildCodeText(codeFormat, values);
+            // The caller's culture is back in place here, so neither the resolver nor the final
+            // text is affected by the way the code text was built.
+            values[0] = ResolveCode(number, codeText);
             return string.Format(format, values);
         }
 
@@ -119,6 +145,36 @@
             return parts;
         }
 
+        /// <summary>
+        /// Formats the text that a code is looked up by, independently of regional settings.
+        /// </summary>
+        /// <param name="codeFormat">The format of the code text.</param>
+        /// <param name="values">
+        /// The values for the format, passed as the original objects so that format specifiers
+        /// such as {1:d} keep working.
+        /// </param>
+        /// <returns>The same text for the same values, whatever the thread's culture is.</returns>
+        private static string BuildCodeText(string codeFormat, object[] values)
+        {
+            // The format provider only reaches values that implement IFormattable. For any other
+            // value string.Format calls the plain ToString, which may read the culture of the
+            // thread, so that culture is switched as well while the text is built.
+            // Example: 1.5 with codeFormat "X{1}" yields "X1.5", also on a thread whose culture
+            // writes the number as "1,5".
+            Thread thread = Thread.CurrentThread;
+            CultureInfo callerCulture = thread.CurrentCulture;
+            thread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, codeFormat, values);
+            }
+            finally
+            {
+                // A bad format or a failing ToString must not leave the thread switched.
+                thread.CurrentCulture = callerCulture;
+            }
+        }
+
         static MessageRecord()
         {
             EI_ID = new Key(5570001);
